Type propagation on the multiple-channel exponential waveform fit node treats L0 as the only terminal that must be wired. The other eleven terminals it checks are always just recommended. Code that creates the node and depends on, say, R0 being wired has no way to make a missing wire count as a missing required terminal.

Let the creator name further terminals that must be connected, and keep that choice when the node is copied. A name that the node does not check should be rejected with an argument exception. Nodes created as today must keep today's checks, in the same order.

After the base type propagation, DoTypePropagationAsync makes twelve fixed calls. L0 goes through TestRequiredTerminalConnected, and L2, L3, R0, R1, R2, R3, B0, B1, L4, R4 and B2 go through TestRecommendedTerminalConnected, in that order. The strictness of each check is decided by which method is written on its line, so nothing about a particular node instance can influence it. The public constructor only takes viMethodCall, parentNode and terminalInfo and passes them to the base class, so a creator has nowhere to state a stronger need.

I want the creator to supply the names of further terminals that must be wired. A single strict flag would be smaller, but it would force all eleven recommended terminals to be wired at once, and someone who depends only on R0 has no reason to insist on B2. Names also fit the code well, because the checks already look terminals up by name through GetTerminalByName.

The twelve names move into one static array in exactly the present order, and each node holds a set of required names that always contains L0. Propagation then walks the array and picks the required or the recommended test for each name. The alternative is to keep the twelve lines and run extra required tests after them. That would test R0 twice when it is requested, once as recommended and once as required, and an unwired R0 would probably produce two messages for one missing wire. With the loop, every terminal gets exactly one test.

The existing constructor keeps its signature and delegates to a new overload with an empty array, so code that calls it with three arguments still compiles. An overload also suits the need better than a settable property, since the requirement is fixed before propagation can run and cannot change between two passes over the same node. If anything creates these nodes by reflection and expects exactly one public constructor, the overload could disturb it. I consider that unlikely, but it should be checked.

Take a node created with three arguments whose R0 is unwired. Today R0 gets TestRecommendedTerminalConnected, and under the new code it gets the same call, because the set holds only L0. Now take a node created with "R0" as an additional name. The present code offers no way to express that, so R0 is still only recommended. Under the new code the set holds R0 and L0, so R0 gets TestRequiredTerminalConnected at its usual fourth position, after L0, L2 and L3, while the other ten terminals keep their recommended test.

A misspelt name must not be ignored, because the creator would then believe in a check that never happens. The new constructor compares each name with the array and throws an ArgumentException for one that is absent. "L1" is a good example: the present checks skip from L0 to L2, so asking for L1 is rejected. Naming L0 explicitly is harmless, since it is in the array and the set absorbs the duplicate. A null collection fails in the HashSet constructor with an ArgumentNullException. The validation runs after the base constructor, so a rejected node may already be known to its parent. I accept that, because a wrong name is a programming error and not something to recover from.

Copying needs care. CopyNodeInto goes through the protected constructor, which has an empty body today. If it stayed empty, the set would be null on the copy and propagation would fail there, even for a node with default checks. The copy therefore takes over the set from nodeToCopy. Sharing the same instance is safe, because the field is readonly and nothing alters the set once the public constructor has finished.

Two comments would become misleading. The one above the checks says that only L0 is required, which will be true only by default. The summary of OverloadGroupSubId says that the terminal checks are otherwise identical to those of the single-channel variant, and that will likewise hold only for the defaults. Both should say so. The advice that a change to one variant likely applies to both still matters for the default list, so I keep it. I leave the single-channel variant alone, since its creators gain nothing from this change until someone needs the same choice there.

A test should first pin the default: twelve checks in the present order, with only L0 required. It should then create a node with "R0" and leave R0 unwired, expecting the required-terminal result once and no additional recommended one. The same expectation should hold on a copy of that node, which guards the copy constructor. Finally, "L1" should raise the ArgumentException, and "L0" should be accepted and behave exactly like the default.

@@ -5,6 +5,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -15,12 +17,21 @@
   internal class CurveFittingExponentialWaveformMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
   {
     /// <summary>
+    /// Terminals whose connection is checked, in the order of the checks.
+    /// </summary>
+    private static readonly string[] _terminalNames = { "L0", "L2", "L3", "R0", "R1", "R2", "R3", "B0", "B1", "L4", "R4", "B2" };
+    /// <summary>
+    /// Terminals that must be connected; never changed after construction, so copies share it.
+    /// </summary>
+    private readonly HashSet<string> _requiredTerminalNames;
+
+    /// <summary>
     /// Must match the other exponential-fit variants exactly for grouping.
     /// </summary>
     public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Math:Exponential Fit");
     /// <summary>
     /// Type name separates this multiple-channel variant from the single-channel one, whose
-    /// terminal checks are otherwise identical.
+    /// default terminal checks are otherwise identical.
     /// </summary>
     public string OverloadGroupSubId => typeof(CurveFittingExponentialWaveformMultipleChannelNode).ToString();
     /// <summary>
@@ -31,8 +42,25 @@
     /// <summary>
     /// CurveFittingExponentialWaveformMultipleChannelNode node constructor
     /// </summary>
-    public CurveFittingExponentialWaveformMultipleChannelNode(NationalInstruments.Analysis.SourceModel.CurveFittingExponentialWaveformMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) : base(viMethodCall.Target, parentNode, terminalInfo)
+    public CurveFittingExponentialWaveformMultipleChannelNode(NationalInstruments.Analysis.SourceModel.CurveFittingExponentialWaveformMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) : this(viMethodCall, parentNode, terminalInfo, new string[0])
     {
+    }
+
+    /// <summary>
+    /// CurveFittingExponentialWaveformMultipleChannelNode node constructor with further required terminals
+    /// </summary>
+    /// <param name="additionalRequiredTerminals">Names of terminals that must be connected in addition to L0</param>
+    public CurveFittingExponentialWaveformMultipleChannelNode(NationalInstruments.Analysis.SourceModel.CurveFittingExponentialWaveformMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<string> additionalRequiredTerminals) : base(viMethodCall.Target, parentNode, terminalInfo)
+    {
+      _requiredTerminalNames = new HashSet<string>(additionalRequiredTerminals) { "L0" };
+      foreach (string terminalName in _requiredTerminalNames)
+      {
+        // An unchecked name would otherwise be ignored silently.
+        if (Array.IndexOf(_terminalNames, terminalName) < 0)
+        {
+          throw new ArgumentException("Terminal '" + terminalName + "' has no connection check.", nameof(additionalRequiredTerminals));
+        }
+      }
     }
 
     /// <summary>
@@ -42,6 +70,7 @@
     /// <param name="nodeToCopy">The node instance to copy from</param>
     protected CurveFittingExponentialWaveformMultipleChannelNode(Node parentNode, CurveFittingExponentialWaveformMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, (BaseAnalysisNode)nodeToCopy, nodeCopyInfo)
     {
+      _requiredTerminalNames = nodeToCopy._requiredTerminalNames;
     }
 
     /// <summary>
@@ -63,20 +92,19 @@
     {
       // Terminal checks depend on base propagation having run first.
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-      // Only L0 is required; its checks are the same as the single-channel waveform variant's, so
-      // a change to one likely applies to both.
-      this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-      this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+      // Only L0 is required by default; the default checks are the same as the single-channel
+      // waveform variant's, so a change to one likely applies to both.
+      foreach (string terminalName in _terminalNames)
+      {
+        if (_requiredTerminalNames.Contains(terminalName))
+        {
+          this.GetTerminalByName(terminalName).TestRequiredTerminalConnected();
+        }
+        else
+        {
+          this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+        }
+      }
     }
   }
 }
